On the photo gift product screen, a customer can pick a product, move to another page, and then have nothing on screen to say what is chosen. The choice is still held, but its check mark is on a page that is no longer showing, so it is easy to confirm the wrong item or to page back and forth looking for it. While the chosen product is on another page, the side panel should show its name, below the group description, which may give up some room for it. When the choice is on the current page, the panel should look as it does today.

The choice on this screen is a single number. The click handler computes `_selectProductIndex` as the page index times the number of slots plus the ID of the tapped slot, so it is a position in the whole group and not on the page. That makes the choice survive paging, which is right, but the only feedback the handler deals in is the `Checked` flag on a slot, and a slot belongs to whichever page is showing.

The page change has the same blind spot. It finishes by deciding which arrow to disable: if `_productPageIndex` equals `NumberOfPages - 1`, the next arrow goes off, and the method is done. Nothing there tells the customer that a choice exists somewhere else. The Done action presumably works from the same index, so it would accept a product that cannot be seen at that moment.

Take a group of 10 products with four slots to a page. The customer taps the slot with ID 1 on page 0, and the handler stores 0 * 4 + 1 = 1. They press the next arrow and page 1 appears, covering positions 4 to 7. Under the present lines the index is still 1, the arrows are settled, and the screen carries no trace of product 1. It looks the same as if nothing had been chosen.

With the new behaviour, the end of the page change also calls `UpdateSelectedProductNotice`. Index 1 is not on page 1 and is below 10, so the label receives the name from `ProductListName(1)` and becomes visible with a thin line above it. If the customer then taps the slot with ID 2, the handler stores 1 * 4 + 2 = 6, the choice is on the page in view, and the notice disappears at once.

I considered having Done jump back to the chosen page and ask for a second press. That protects against a blind confirmation, but it changes what a press of Done means and tells the customer nothing while they are still browsing. Clearing the choice on every page change would be worse, because comparing products across pages is a normal thing to do here. Showing the name leaves the flow alone and answers the question at the moment it arises.

For the text I use the controller's `ProductListName`, which takes an absolute index and so fits `_selectProductIndex` directly. The list held for the current page would not help, since by definition the product is not on it. The controller uses product names as strings elsewhere too, and the slots probably take the same names as their name keys, so the label should resolve to the same wording. That equivalence deserves a check on a running kiosk.

The label is a `TransparentLabel` set up like `productGroupDescLabel`, with the same trimming and opacity and with the parent text setting left on. I change only its `DatabaseKey` and its `Visible` flag at run time. I do not add a caption such as "Selected", because that needs a text entry in the media data, and a missing key would look worse than none. A short `BorderPanel` using the same horizontal line key as the other separators sets the name apart from the description.

Placement matters more than it first seems. Space outside the side panel may be used by the base form's navigation, so I keep the notice inside the area the description already occupies. The line sits at 474, and the name starts at 480 with a height of 48, ending at 528. That leaves room for a name that wraps to two lines at this font size. Both controls are in front of the panel image, as the description is.

The description has to give way while the name is showing, or the two texts could overlap. Its height is therefore worked out from the edges of the controls: down to the top of the line when the notice is shown, and down to the bottom of the name label when it is not. The second case has to equal the description's designed height, so the label's bottom edge is aligned with it deliberately. Using edges instead of fixed numbers also keeps the result sensible if the form is scaled. A very long description may lose its last words while the notice is up, which I accept because it comes back as soon as the choice is in view.

There is one awkward index to handle. If a remembered choice lies past the end of the group now showing, asking the controller for its name could fail in the middle of a repaint. With index 6, three products and page 0 showing, the choice is not on the page, yet 6 is not below 3, so the notice stays hidden and `ProductListName` is never called. An empty group with index 0 is equally quiet, since position 0 counts as being on page 0.

The refresh needs two call sites. The end of the page change covers the arrows, and it should also cover the track bar and moves between attribute levels, as these presumably all go through that method. The click handler needs its own call because a tap changes the choice without changing the page. I place it after the new index is stored; before that it would still judge the old choice and leave a stale name on screen.

Both new controls start out invisible, so nothing flashes up before the first page has been painted. From then on their visibility follows one boolean, and the name is only written when that boolean is true. Hiding the notice leaves the old key in the label, which is harmless because the key is always set again before the label is next shown.

A test with a fake controller should pin the three transitions: paging away from the choice shows the name for exactly that index, paging back hides it, and tapping a slot on the current page hides it without any page change. It should also assert that `ProductListName` is not called while the choice is on the page or past the end of the group. A fake that throws on an index out of range would catch the latter directly.

The layout deserves an assertion too. After the notice has been shown and hidden again, the description should have the height it started with, and while the notice is visible the description's bottom edge should meet the line at 474. What a test cannot settle is whether the line graphic looks right at a width of 264 and whether the description redraws cleanly when its height changes. I want to look at both on the screen.

@@ -35,6 +35,12 @@
         private BorderPanel borderPanel2;
         private BorderPanel borderPanel3;
         private TransparentLabel productGroupDescLabel;
+        /// <summary>
+        /// Separator and name label at the foot of the side panel. Both are visible only while the
+        /// chosen product is on a page other than the current one.
+        /// </summary>
+        private BorderPanel borderPanel4;
+        private TransparentLabel selectedProductLabel;
         private ImageButton buttonPageNext;
         private ImageButton buttonPagePrevious;
         private KioskTrackBarEx _trackBar;
@@ -95,6 +101,8 @@
             this.borderPanel2 = new Velneto.RetailPlatform.Gui.WinForm.BorderPanel();
             this.borderPanel3 = new Velneto.RetailPlatform.Gui.WinForm.BorderPanel();
             this.productGroupDescLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
+            this.borderPanel4 = new Velneto.RetailPlatform.Gui.WinForm.BorderPanel();
+            this.selectedProductLabel = new Velneto.RetailPlatform.Gui.WinForm.TransparentLabel();
             this.buttonPageNext = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
             this.buttonPagePrevious = new Velneto.RetailPlatform.Gui.WinForm.ImageButton();
             this._trackBar = new Velneto.RetailPlatform.Gui.WinForm.KioskTrackBarEx();
@@ -152,6 +160,39 @@
             this.productGroupDescLabel.TextTrimming = System.Drawing.StringTrimming.Word;
             this.productGroupDescLabel.TextUseParentText = true;
             this.productGroupDescLabel.Trimming = System.Drawing.StringTrimming.Word;
+            // 
+            // borderPanel4
+            // 
+            this.borderPanel4.DatabaseKey = "Setup.HorizontalLine";
+            this.borderPanel4.Location = new System.Drawing.Point(734, 474);
+            this.borderPanel4.Name = "borderPanel4";
+            this.borderPanel4.Size = new System.Drawing.Size(264, 3);
+            this.borderPanel4.TabIndex = 85;
+            this.borderPanel4.Visible = false;
+            // 
+            // selectedProductLabel
+            // 
+            this.selectedProductLabel.DatabaseKey = "XXXxxx";
+            this.selectedProductLabel.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
+            this.selectedProductLabel.FontCategory = Velneto.RetailPlatform.Media.TextCategory.CONTENT_DESCRIPTION2;
+            this.selectedProductLabel.ForeColor = System.Drawing.Color.White;
+            this.selectedProductLabel.IdentifierForControl = null;
+            this.selectedProductLabel.Location = new System.Drawing.Point(734, 480);
+            this.selectedProductLabel.Name = "selectedProductLabel";
+            this.selectedProductLabel.Size = new System.Drawing.Size(264, 48);
+            this.selectedProductLabel.StaticContentControl = true;
+            this.selectedProductLabel.TabIndex = 86;
+            this.selectedProductLabel.Text = "transparentLabel4";
+            this.selectedProductLabel.TextAlignLocked = false;
+            this.selectedProductLabel.TextColorKey = null;
+            this.selectedProductLabel.TextDatabaseKey = "XXXxxx";
+            this.selectedProductLabel.TextFontCategory = Velneto.RetailPlatform.Media.TextCategory.CONTENT_DESCRIPTION2;
+            this.selectedProductLabel.TextMargin = 0;
+            this.selectedProductLabel.TextOpacity = 255;
+            this.selectedProductLabel.TextTrimming = System.Drawing.StringTrimming.Word;
+            this.selectedProductLabel.TextUseParentText = true;
+            this.selectedProductLabel.Trimming = System.Drawing.StringTrimming.Word;
+            this.selectedProductLabel.Visible = false;
             // 
             // buttonPageNext
             // 
@@ -329,6 +370,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1024, 768);
+            this.Controls.Add(this.selectedProductLabel);
+            this.Controls.Add(this.borderPanel4);
             this.Controls.Add(this.productGroupDescLabel);
             this.Controls.Add(this.imageBox2);
             this.Controls.Add(this.buttonPagePrevious);
@@ -357,6 +400,8 @@
             this.Controls.SetChildIndex(this.buttonPagePrevious, 0);
             this.Controls.SetChildIndex(this.imageBox2, 0);
             this.Controls.SetChildIndex(this.productGroupDescLabel, 0);
+            this.Controls.SetChildIndex(this.borderPanel4, 0);
+            this.Controls.SetChildIndex(this.selectedProductLabel, 0);
             this.ResumeLayout(false);
 
         }
@@ -557,6 +602,8 @@
                 _products[_selectProductIndex % _products.Length].Checked = false;
             }
             _selectProductIndex = (_productPageIndex * _products.Length) + ((PhotoGiftingProduct)sender).ID;
+            // The new choice is on the current page, so a name left from another page must go.
+            UpdateSelectedProductNotice();
         }
 
         /// <summary>
@@ -681,6 +728,30 @@
             {
                 buttonPageNext.Enabled = false;
             }
+            UpdateSelectedProductNotice();
+        }
+
+        /// <summary>
+        /// Names the chosen product in the side panel while its slot is on another page. With 10
+        /// products and index 1 chosen, page 1 shows the name of product 1, and page 0 shows no
+        /// notice because the checked slot itself is visible there.
+        /// </summary>
+        private void UpdateSelectedProductNotice()
+        {
+            // A remembered index can lie past the end of a smaller group. It has no name to show,
+            // so the controller is not asked for one.
+            bool showNotice = !SelectedProductOnPage()
+                && (_selectProductIndex < MyController.NumProductsInProductGroup);
+            if (showNotice)
+            {
+                selectedProductLabel.DatabaseKey = MyController.ProductListName(_selectProductIndex);
+            }
+            // The notice uses the lower part of the description's area, so the description ends at
+            // the separator while the notice is shown and gets its full height back afterwards.
+            int descriptionBottom = showNotice ? borderPanel4.Top : selectedProductLabel.Bottom;
+            productGroupDescLabel.Height = descriptionBottom - productGroupDescLabel.Top;
+            borderPanel4.Visible = showNotice;
+            selectedProductLabel.Visible = showNotice;
         }
 
         /// <summary>
